An Inventarios_ActivosFijos_Cruces entity cannot let go of its loaded account, inventory record, movement and projection without side effects. Setting Cuentas to null also empties H_IdCuenta, and every such assignment goes through the path that marks the entity as modified. Code that only wants a light entity, for example to pass on without the object graph behind it, ends up with a lost foreign key and a change nobody made. Provide a single call that drops all four related objects, takes the entity out of their collections, still notifies listeners, and leaves all keys and the tracked state untouched. Existing setters must behave as before.

The entity keeps each key and its related object in agreement, and that is right while someone is editing it. It gets in the way when the caller only wants to shed the loaded objects. When the account becomes null, FixupCuentas reaches its skipKeys branch and, with skipKeys false, sets H_IdCuenta to null. The reference and the key are treated as one fact, so there is no way to say "forget the object, remember the id".

The second obstacle is the state. Every property setter except ChangeTracker ends in OnPropertyChanged, which can set ChangeTracker.State to Modified before it raises the event. Dropping a reference while its key stays put changes nothing worth saving, yet an entity that was clean would look edited. So even for a relation whose key survives, assigning null through the property is the wrong tool here.

The fixup already has half of the answer: skipKeys exists precisely so that a caller can clear the reference and keep the key. I therefore add ReleaseRelatedObjects, which clears each backing field, runs the matching fixup with the previous object, and passes skipKeys for the account and the inventory record. The movement and projection fixups take no such argument and need none, since they never clear their keys. Reusing the fixups keeps the removal from the old collections in one place instead of writing it out a second time.

For the notification I split the raising of the event out of OnPropertyChanged into a private RaisePropertyChanged. OnPropertyChanged still updates the state first and then raises the event, so setters see no difference, while the release uses only the second half. The alternative is to save the state, assign null through the properties and put the state and keys back afterwards. I reject that because listeners would briefly see a null key and a Modified state, and would get key notifications for values that in the end do not change.

Take an entity that is not modified, with H_IdCuenta equal to 3 and an account loaded whose id is 3. Today, setting Cuentas to null leaves H_IdCuenta null and the state Modified. With the new call, Cuentas is null, H_IdCuenta is still 3, the state is what it was, and one notification for Cuentas goes out. If only the inventory record is loaded, with H_IdInventario at 12, the other three blocks are skipped, the key stays 12 and only Inventarios is announced. A second call in a row finds all four fields null and does nothing at all.

Order matters inside each block. The field is cleared before the fixup removes this entity from the old collection, because the owner may react to that removal. The inventory side, for one, walks the added items of a change to its collection, and it probably handles removed items in a similar way by clearing their reference. With the field already null, such a reaction should find nothing left to clear and so should not empty the key. It still has to be checked that none of the owners writes the key directly on removal, and whether an owner records the removal in a tracker of its own.

Little else has to move. The new method is not a data member, so the serialized shape stays the same, and nothing calls it until someone chooses to. The opening comment of the file gains a sentence about it, because it describes how keys and references follow each other, and this is the one deliberate exception. The comment in FixupCuentas now says who passes skipKeys and why.

A test should load all four related objects, note the keys and the state, release, and check that the references are null, that each former owner no longer contains the entity, and that keys and state match what was noted. It should also count the notifications: one per loaded object, none for the keys, and none on a second call. Next to that, a check that plainly setting Cuentas to null still empties H_IdCuenta guards the existing behaviour.

@@ -6,7 +6,8 @@
  * Inventarios_ActivosFijos_Cruces collection, into the new one's, and copies the key back. Every
  * property setter except ChangeTracker ends in OnPropertyChanged, which updates the change
  * tracker's state and raises PropertyChanged. While data contract deserialization is running,
- * IsDeserializing turns this key and collection syncing off.
+ * IsDeserializing turns this key and collection syncing off. ReleaseRelatedObjects drops all four
+ * related objects at once, but keeps the keys and the change tracker's state.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,46 @@
         }
         private Inventarios _inventarios;
 
+        /// <summary>
+        /// Drops the loaded related objects and takes this entity out of their collections. Every
+        /// key and the change tracker's state stay as they are. PropertyChanged is raised for each
+        /// reference that was dropped.
+        /// </summary>
+        public void ReleaseRelatedObjects()
+        {
+            // The fields are cleared directly, because the property setters would also clear the
+            // nullable keys and mark the entity Modified. The movement and projection fixups never
+            // clear their keys, so they need no skipKeys.
+            if (_cuentas != null)
+            {
+                var previousValue = _cuentas;
+                _cuentas = null;
+                FixupCuentas(previousValue, skipKeys: true);
+                RaisePropertyChanged("Cuentas");
+            }
+            if (_inventarios_ActivosFijos_MovContable != null)
+            {
+                var previousValue = _inventarios_ActivosFijos_MovContable;
+                _inventarios_ActivosFijos_MovContable = null;
+                FixupInventarios_ActivosFijos_MovContable(previousValue);
+                RaisePropertyChanged("Inventarios_ActivosFijos_MovContable");
+            }
+            if (_inventarios_ActivosFijos_Proyeccion != null)
+            {
+                var previousValue = _inventarios_ActivosFijos_Proyeccion;
+                _inventarios_ActivosFijos_Proyeccion = null;
+                FixupInventarios_ActivosFijos_Proyeccion(previousValue);
+                RaisePropertyChanged("Inventarios_ActivosFijos_Proyeccion");
+            }
+            if (_inventarios != null)
+            {
+                var previousValue = _inventarios;
+                _inventarios = null;
+                FixupInventarios(previousValue, skipKeys: true);
+                RaisePropertyChanged("Inventarios");
+            }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -282,6 +323,14 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the change tracker's state.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -381,7 +430,7 @@
             else if (!skipKeys)
             {
                 // Clearing the account also clears the nullable key, unless the caller passes
-                // skipKeys.
+                // skipKeys, as ReleaseRelatedObjects does to keep the key.
                 H_IdCuenta = null;
             }
         }
